In the stub client, edits to a userscript's code or GM properties vanish. The update calls accept the text and drop it, and reading it back always gives the same fixed text, so the save-and-reopen flow of a script editor cannot be tried without the real service. Saved code and GM properties should be returned for that script name while the client lives. Scripts never edited should still read as they do today, and updates for unknown names should be ignored. Removing the last script of a name, reinstalling it, or resetting userscripts should bring the fixed text back.

UpdateUserscriptCode and UpdateUserscriptGmProperties both sleep for 100 ms and return without touching their second argument. GetUserscriptCode and GetUserscriptGmProperties sleep and return the literal "Some text" whatever name they get. The two halves are not connected, so a screen that saves a script and reloads it always appears to lose the user's work. In a stub that stands in for the service, that makes a correct editor look the same as one that never sends its changes.

Take the script "Assistant". Today UpdateUserscriptCode("Assistant", "alert(1);") followed by GetUserscriptCode("Assistant") yields "Some text". With the new behaviour the same pair yields "alert(1);", while GetUserscriptGmProperties("Assistant") still yields "Some text", because code and GM properties are kept apart. A script nobody has edited keeps reading as "Some text" for both, so whatever relies on that placeholder sees no difference.

I keep the texts in two dictionaries keyed by script name, next to the userscripts list. Putting the text on UserscriptBaseInfo itself would mean relying on members of a shared model class that I would have to check first, or adding some purely for the stub. Writing to the preferences store is the other option, but the userscript list is itself held in memory, and saved text that outlived it would be attached to scripts that no longer exist. In-memory storage gives both the same lifetime.

Keying by name has one visible consequence: the comment on the userscripts field says two seeded entries share the name "TestScript". Both will share one saved code and one set of GM properties. I accept that, since the read and update methods receive nothing but a name to identify the script and could not tell the two apart anyway. It does affect removal, though. RemoveUserscript takes out only the first match, so dropping the texts at once would take them away from the "TestScript" that remains. The texts are therefore forgotten only when no entry with that name is left.

Forgetting them at that point matters because a name can probably come back through a later install, and a fresh script should not open with the code of a deleted one. The same reasoning applies to updates for a name that is not in the list: storing them would leave text waiting for whichever script later takes that name. SaveUserscriptText checks the list first and quietly ignores an unknown name, so reading that name still gives "Some text", as it does today.

ReinstallUserscript and ResetUserscriptsToDefaults only sleep at present, which is harmless while there is nothing to restore. Once edits are remembered, leaving them that way would let edited code survive a reinstall, which contradicts what those calls are named for. Reinstall therefore forgets the texts saved under its name, and the reset clears both dictionaries. The reset still leaves the script list itself alone; restoring removed scripts is a separate question.

A null name deserves some care, because a dictionary lookup or removal with a null key throws, whereas the getters and RemoveUserscript put up with null today. The getter helper tests for null before the lookup, and ForgetUserscriptTexts does nothing for a null name. Null content is different: if a caller saves null, it gets null back, which is simply what was saved. The dictionaries are not synchronised, and neither is the list beside them; whether the UI calls these methods from several threads at once still has to be checked, but this adds no new kind of assumption.

A test should pin the round trip for code and for GM properties separately, and confirm that an unedited script still reads "Some text". It should save code for "TestScript", remove that name once and still read the saved code, then remove it again and get "Some text". An update for an unknown name, a reinstall and a reset should each end in "Some text" too. The comment on GetUserscriptCode says updates do not change what it returns, so that has to be rewritten along with the method.

@@ -64,6 +64,11 @@
         /// further down.
         /// </summary>
         private readonly List<UserscriptBaseInfo> userscripts;
+        /// <summary>
+        /// Code and GM properties saved per userscript name. Entries that share a name share them.
+        /// </summary>
+        private readonly Dictionary<string, string> userscriptCodes = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> userscriptGmProperties = new Dictionary<string, string>();
         /// <summary>
         /// Null until GetLicenseInfo or ResetLicense assigns it.
         /// </summary>
@@ -213,6 +218,32 @@
             return value;
         }
 
+        /// <summary>
+        /// Keeps the text for later reads, and quietly does nothing when no script has the name.
+        /// </summary>
+        private void SaveUserscriptText(Dictionary<string, string> texts, string userscriptName, string text)
+        {
+            if (this.userscripts.Any(x => x.Name == userscriptName))
+            {
+                texts[userscriptName] = text;
+            }
+        }
+
+        private string GetUserscriptText(Dictionary<string, string> texts, string userscriptName)
+        {
+            string text;
+            return userscriptName != null && texts.TryGetValue(userscriptName, out text) ? text : "Some text";
+        }
+
+        private void ForgetUserscriptTexts(string userscriptName)
+        {
+            if (userscriptName != null)
+            {
+                this.userscriptCodes.Remove(userscriptName);
+                this.userscriptGmProperties.Remove(userscriptName);
+            }
+        }
+
         #region IApplicationApiClient
 
         /// <summary>
@@ -881,16 +912,24 @@
             Thread.Sleep(100);
 
             this.userscripts.Remove(this.userscripts.FirstOrDefault(x => x.Name == name));
+            // A remaining script with the same name still uses the saved texts.
+            if (this.userscripts.All(x => x.Name != name))
+            {
+                this.ForgetUserscriptTexts(name);
+            }
         }
 
         public void ReinstallUserscript(string name)
         {
             Thread.Sleep(100);
+            this.ForgetUserscriptTexts(name);
         }
 
         public void ResetUserscriptsToDefaults()
         {
             Thread.Sleep(100);
+            this.userscriptCodes.Clear();
+            this.userscriptGmProperties.Clear();
         }
 
         /// <summary>
@@ -905,27 +944,28 @@
         public void UpdateUserscriptCode(string userscriptName, string newContent)
         {
             Thread.Sleep(100);
-        }
-
-        /// <summary>
-        /// Returns fixed text whatever the name; UpdateUserscriptCode does not change what is
-        /// returned here.
+            this.SaveUserscriptText(this.userscriptCodes, userscriptName, newContent);
+        }
+
+        /// <summary>
+        /// Returns the code last saved under the name, or fixed text when none is saved.
         /// </summary>
         public string GetUserscriptCode(string userscriptName)
         {
             Thread.Sleep(100);
-            return "Some text";
+            return this.GetUserscriptText(this.userscriptCodes, userscriptName);
         }
 
         public void UpdateUserscriptGmProperties(string userscriptName, string sGmProperties)
         {
             Thread.Sleep(100);
+            this.SaveUserscriptText(this.userscriptGmProperties, userscriptName, sGmProperties);
         }
 
         public string GetUserscriptGmProperties(string userscriptName)
         {
             Thread.Sleep(100);
-            return "Some text";
+            return this.GetUserscriptText(this.userscriptGmProperties, userscriptName);
         }
 
         /// <summary>
